Refreshing the style of a ribbon drop-down pane is all or nothing: when a few items join one list, every item in all three lists is styled again under the shared ribbon lock. Internal code needs to be able to refresh just one list, or a run of items within it, with negative positions or lengths rejected and runs past the end of the list simply stopping there. A refresh that fails midway also leaves the shared update lock set. It should be released whatever happens, with the error still reaching the caller. Full refreshes must otherwise behave as now.

RefreshStyle has one granularity today. It calls RibbonUtil.LockUpdate(6), enters the monitor on RibbonUtil.LOCK, calls SetLock(6), reads XStyleSet from the owner's ribbon control and hands it to ApplyStyle. The default ApplyStyle then goes through Items, RightPaneItems and ExtraItems in that order, and the helper underneath calls ApplyStyle2 on every XRibbonElement it finds. Nothing in that path can say that only part of the pane needs the work.

That is fine for the first styling of a pane, and the panes that call RefreshStyle() with no arguments should keep doing so. It fits badly when a populated pane gains a few entries. Suppose Items holds five elements and the last two, at indexes 3 and 4, are new. The present refresh calls ApplyStyle2 on all five and then visits the other two lists as well, all while holding a lock that the rest of the ribbon shares. Only two of those calls have anything to do with the new items.

The second weakness sits in the same method. ResetLock(6) is an ordinary statement after the monitor block, so it runs only if everything before it succeeds. The constructor stores ownerDropDown without checking it, so a pane built with null shows the problem plainly: LockUpdate(6) and SetLock(6) run, reading RibbonItem through the null field throws, and ResetLock(6) is never reached. An ApplyStyle2 call that throws ends the same way. Because the lock belongs to RibbonUtil and not to the pane, the effect is probably felt well beyond the pane that failed.

I want both solved together, because partial refresh means more entry points into the locked section. Copying the sequence of lock calls into each would multiply the flaw. So the sequence goes into one private method, RunStyleRefresh, which takes an Action<XStyleSet> and runs it with the owner control's current style set. The order is the one in use now: LockUpdate before the monitor, SetLock inside it, ResetLock after leaving it. The difference is that ResetLock sits in a finally block wrapped around the monitor block. I add no catch, so a failure reaches the caller as the same exception. LockUpdate stays outside the try, since there is nothing to reset if taking the lock is what fails.

For the narrower refresh I add two overloads of RefreshStyle. One takes an ItemListType and covers that whole list; the other also takes firstIndex and count. A starting index alone would handle appended items, but something inserted in the middle would drag the whole tail along. With a count, a single element can be refreshed wherever it stands. I considered passing the element itself, but then the pane would have to decide what to do with an element that is not in any of its lists. A position in a named list avoids that question.

The work for one list goes into a new internal virtual method, ApplyListStyle, and the default ApplyStyle calls it three times, in the existing order, with 0 and int.MaxValue. That keeps one route from a list type to its elements. It also matters for panes with styling of their own: GroupPopupPane and AppMenuPane, for instance, override ApplyStyle(XStyleSet). A partial refresh does not go through that override, so whatever extra styling it does is left out. For refreshing a few items this is probably right, but each override still has to be checked, and a pane that needs something special per list can override ApplyListStyle.

The full refresh must keep honouring those overrides. RefreshStyle() passes ApplyStyle as a method group, and a delegate made from a virtual method still dispatches to the most derived version, so a subclass override runs exactly as it does with the direct call. GalleryDropDown declares its own parameterless RefreshStyle with new. That hides only the parameterless signature, so the new overloads stay reachable there and its own method is untouched.

The private static helper has to accept a range, and I rename it ApplyItemStyles at the same time. The rename is not cosmetic: with a single method called ApplyStyle left in the class, the method group above is easy to read and has no second candidate. Being private, the helper has no callers outside the class to disturb. Its treatment of null lists and of entries that are not XRibbonElement stays the same.

The loop starts at firstIndex and continues while i is below items.Count and i - firstIndex is below count. I write the second test as a subtraction on purpose: firstIndex + count would overflow for a start of 3 and a count of int.MaxValue, whereas the difference stays small. For the five-element list, a start of 3 and a count of 2 visits indexes 3 and 4 and stops. A start of 3 and a count of 10 visits the same two, because the list ends first. A start of 5 visits nothing, and so does a count of 0. With 0 and int.MaxValue all five are visited, as in the present loop.

Negative arguments are a different matter from ranges that are too long. A long range has an obvious meaning, while a negative start can only be a mistake in the caller, so the ranged overload throws ArgumentOutOfRangeException for either value. The checks come before RunStyleRefresh, so a bad argument never touches the shared lock. A list type that a subclass does not support comes back from GetItemList as null and is skipped, which makes a partial refresh of such a list a harmless no-op, though the lock is still taken and released. The exception type and the delegate need the System namespace, hence the new import.

A test should use a small pane subclass with recording elements. A full refresh has to reach every element of the three lists in the current order. A refresh of Items from 3 for 2 has to reach only those two, and the oversized range has to give the same result. Negative values should throw without any element being styled.

The failure path deserves its own test: make one element throw while it is being styled, assert that the same exception comes out, then run a second refresh and check that it completes normally. What RibbonUtil does internally with the 6 it is given I leave alone; I only make sure that ResetLock(6) follows every successful LockUpdate(6). The opening comment describes RefreshStyle as applying the style set under the lock, so it needs to mention the partial forms and the release on failure.

@@ -1,9 +1,12 @@
 /*
  * Abstract base for panes stacked inside a ribbon drop-down. It keeps the owning drop-down and
  * derives the ribbon item, current style and enabled state from it. It applies a style set to the
- * item lists that subclasses expose through GetItemList. RefreshStyle is the entry point that
- * applies the owner control's current style set under the shared ribbon lock.
+ * item lists that subclasses expose through GetItemList. The RefreshStyle overloads are the entry
+ * points that apply the owner control's current style set under the shared ribbon lock, either to
+ * the whole pane, to one item list or to a range of one list. The lock is released even when
+ * applying the style fails.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -74,37 +77,65 @@
 				return this.m_ownerDropDown.IsEnabled;
 			}
 		}
+		/// <summary>
+		/// Applies the owner control's current style set to the whole pane.
+		/// </summary>
 		internal void RefreshStyle()
 		{
-			// The update lock is taken before entering the monitor and reset only after leaving
-			// it; the style is applied while both are held.
-			RibbonUtil.LockUpdate(6);
-			lock (RibbonUtil.LOCK)
+			RunStyleRefresh(ApplyStyle);
+		}
+		/// <summary>
+		/// Applies the owner control's current style set to the items of one list only.
+		/// </summary>
+		internal void RefreshStyle(ItemListType listType)
+		{
+			RefreshStyle(listType, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Applies the owner control's current style set to at most count items of one list,
+		/// starting at firstIndex. A range that runs past the end of the list stops there.
+		/// </summary>
+		internal void RefreshStyle(ItemListType listType, int firstIndex, int count)
+		{
+			// Bad arguments are rejected before the shared lock is touched.
+			if (firstIndex < 0)
 			{
-				RibbonUtil.SetLock(6);
-				IRibbonControl ownerControl = this.m_ownerDropDown.RibbonItem.RibbonControl;
-				ApplyStyle(ownerControl.XStyleSet);
+				throw new ArgumentOutOfRangeException(nameof(firstIndex));
 			}
-			RibbonUtil.ResetLock(6);
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count));
+			}
+			RunStyleRefresh(styleSet => ApplyListStyle(styleSet, listType, firstIndex, count));
 		}
 		internal virtual void ApplyStyle(XStyleSet styleSet)
 		{
-			ApplyStyle(styleSet, GetItemList(ItemListType.Items));
-			ApplyStyle(styleSet, GetItemList(ItemListType.RightPaneItems));
-			ApplyStyle(styleSet, GetItemList(ItemListType.ExtraItems));
+			ApplyListStyle(styleSet, ItemListType.Items, 0, int.MaxValue);
+			ApplyListStyle(styleSet, ItemListType.RightPaneItems, 0, int.MaxValue);
+			ApplyListStyle(styleSet, ItemListType.ExtraItems, 0, int.MaxValue);
+		}
+		/// <summary>
+		/// Styles a range of one item list. Partial refreshes come here directly, without going
+		/// through ApplyStyle, so panes with special per-list styling should override this.
+		/// </summary>
+		internal virtual void ApplyListStyle(XStyleSet styleSet, ItemListType listType, int firstIndex, int count)
+		{
+			ApplyItemStyles(styleSet, GetItemList(listType), firstIndex, count);
 		}
 		internal abstract ElementList GetItemList(ItemListType listType);
 		/// <summary>
 		/// Null lists, such as list types a subclass does not support, are skipped, and entries
-		/// that are not XRibbonElement are ignored.
+		/// that are not XRibbonElement are ignored. At most count entries are visited, starting
+		/// at firstIndex.
 		/// </summary>
-		private static void ApplyStyle(XStyleSet styleSet, ElementList items)
+		private static void ApplyItemStyles(XStyleSet styleSet, ElementList items, int firstIndex, int count)
 		{
 			if (items == null)
 			{
 				return;
 			}
-			for (int i = 0; i < items.Count; i++)
+			// Comparing the distance avoids overflow when count is int.MaxValue.
+			for (int i = firstIndex; i < items.Count && i - firstIndex < count; i++)
 			{
 				XRibbonElement re = ((Element)items[i]) as XRibbonElement;
 				if (re != null)
@@ -113,6 +144,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs a styling action with the owner control's current style set under the shared lock.
+		/// </summary>
+		private void RunStyleRefresh(Action<XStyleSet> applyAction)
+		{
+			// The update lock is taken before entering the monitor and reset only after leaving
+			// it, also on failure; the style is applied while both are held.
+			RibbonUtil.LockUpdate(6);
+			try
+			{
+				lock (RibbonUtil.LOCK)
+				{
+					RibbonUtil.SetLock(6);
+					IRibbonControl ownerControl = this.m_ownerDropDown.RibbonItem.RibbonControl;
+					applyAction(ownerControl.XStyleSet);
+				}
+			}
+			finally
+			{
+				RibbonUtil.ResetLock(6);
+			}
+		}
 		internal XRibbonDropDownPane(XRibbonDropDownBase ownerDropDown)
 		{
 			this.m_ownerDropDown = ownerDropDown;
